The drag tests for XFrame check only one straight drag in move mode and one rotation, so several behaviours are not covered. Nothing checks that a move with no earlier press leaves a module alone. Nothing checks that a second press after release picks the module up again at a new grab point. Nothing checks that only the pressed module moves when the frame holds two. In rotate mode, nothing checks that a missed press starts no rotation, that rotating leaves dest fixed, or that the angle stops following the cursor after release. These cases should be pinned down.

The two tests exercise XFrame the way the OpenGLBase view would. They call OnMouseDown, OnMouseMove and OnMouseUp with pixel coordinates counted up from the bottom. Then they read the module's dest, rotation and opRoate. ModuleAt builds a 40 by 20 module with its joint offset 20 by 10 from dest and adds it to the frame. With dest (100, 50), a press at (110, 55) lands on it and a press at (10, 10) misses.

The move test checks three things: a missed press starts nothing, a drag keeps the grab offset, and a move after release changes nothing. Each step happens once, with one module, and the first interaction is always a press. The rotate test starts with a press that lands. It checks two angles and a third move that leaves the angle at 135, and it ends by asserting that opRoate is false after release. It never checks what happens to the angle after that. So the drag state machine is only partly covered. Its start before any press, its restart after release, and the choice between modules could all break without any test failing.

I keep all of this in the test file and add checks in the style already there: small steps, each with a comment that works out the expected numbers. I do not add a generic drag helper. The existing tests spell out every OnMouseDown, OnMouseMove and OnMouseUp, and that makes each expected value easy to trace from its comment. All new numbers follow from the same rule the current test relies on. In move mode, dest stays at the cursor minus the offset between the press and dest at press time.

At the start of the move test I add a move to (110, 55) before any press, and I assert dest stays at (100, 50). This guards against a frame that treats the first move over a module as a grab. Today the first call in the test is the missed press at (10, 10), so that case is untested.

After the existing release and the move to (300, 300), the module sits at (160, 90). I then press at (190, 100), which is 30 right of and 10 above the new dest. That press is inside the 40 by 20 box, assuming the box starts at dest as the helper's comment implies. The offset also differs from the first grab's (10, 5). Moving to (220, 130) should then give dest (220 − 30, 130 − 10) = (190, 120). If the frame kept the old offset from the first grab, dest would be (210, 125) and the assertion would catch it. The fresh press also shows that a release does not leave the frame unable to start another drag. I release at the end so the test leaves the frame idle.

I add a new test in which the frame holds two modules. One is at (100, 50), as before, and one is at (300, 200), far enough away that the boxes cannot overlap. This avoids the question of which overlapping module wins, which the present code gives me no ground to assert. A press at (310, 205) and a move to (330, 215) should put the second module at (320, 210) and leave the first at (100, 50). After release, a press at (110, 55) and a move to (130, 75) should put the first at (120, 70) while the second stays at (320, 210). Calling ModuleAt twice assigns frame.ogb twice, but it is the same single view both times, so that does no harm.

In the rotate test, I first record the current rotation and press at (10, 10), which misses. I assert that opRoate is false. Then I move to (130, 70), which would give 45 degrees about the joint if a rotation were wrongly under way, and I assert that the angle is still the recorded value. I compare to the recorded value instead of a literal, because the starting rotation of a new XModule is set elsewhere. I store it in a double so the comparison uses the same three-decimal overload the test already uses, whether rotation is float or double. The real press at (110, 55) follows, as in the move test, where a miss is followed by a landing press without a release in between.

Right after the angle reaches 135, I assert that dest is still (100, 50). Rotate mode changes the angle about the joint and should not shift the module, even though the cursor has moved 0 right and 15 up from the press point. A frame that ran the move logic in both modes would put dest at (100, 65) here.

After the existing release and the false opRoate check, I move to (130, 70) again. Relative to the joint at (120, 60) that is (10, 10), which would give 45 if the rotation still followed the cursor. The assertion is that the angle stays at 135. The current final check looks only at the flag, so this pins down the visible result of release as well. I choose (130, 70) and not a point straight above the joint. The current test shows that a move to (120, 90), which is directly above the joint, leaves the angle at 135 even during the drag, so such a point could not tell a live rotation from a finished one.

None of the existing assertions are loosened or removed, and ModuleAt and At keep their signatures. The tests still build an AnimationEditor only to borrow its single OpenGLBase. The rotate test still selects the 旋转 radio button before building the frame, so the new rotate checks run in the same mode as the old ones.

@@ -43,6 +43,11 @@
                 XFrame frame = new XFrame();
                 XModule module = ModuleAt(editor, frame, 100, 50);
 
+                // Moves before any press drag nothing, even over the module.
+                frame.OnMouseMove(frame, At(110, 55));
+                Assert.Equal(100, module.dest.x);
+                Assert.Equal(50, module.dest.y);
+
                 // A press that misses every module starts no drag, so the move leaves dest
                 // unchanged.
                 frame.OnMouseDown(frame, At(10, 10));
@@ -61,6 +66,45 @@
                 frame.OnMouseUp(frame, At(170, 95));
                 frame.OnMouseMove(frame, At(300, 300));
                 Assert.Equal(160, module.dest.x);
+                Assert.Equal(90, module.dest.y);
+
+                // A fresh press picks the module up again at its new place, now with a grab
+                // point 30 right of and 10 above dest. Moving to (220, 130) puts dest at (190, 120).
+                frame.OnMouseDown(frame, At(190, 100));
+                frame.OnMouseMove(frame, At(220, 130));
+                Assert.Equal(190, module.dest.x);
+                Assert.Equal(120, module.dest.y);
+                frame.OnMouseUp(frame, At(220, 130));
+            }
+        }
+
+        [Fact]
+        public void OnlyThePressedModuleFollowsTheDrag()
+        {
+            using (AnimationEditor editor = new AnimationEditor())
+            {
+                XFrame frame = new XFrame();
+                XModule first = ModuleAt(editor, frame, 100, 50);
+                XModule second = ModuleAt(editor, frame, 300, 200);
+
+                // A press 10 right of and 5 above the second module's dest grabs that one alone.
+                frame.OnMouseDown(frame, At(310, 205));
+                frame.OnMouseMove(frame, At(330, 215));
+                Assert.Equal(320, second.dest.x);
+                Assert.Equal(210, second.dest.y);
+                Assert.Equal(100, first.dest.x);
+                Assert.Equal(50, first.dest.y);
+                frame.OnMouseUp(frame, At(330, 215));
+
+                // Then a press on the first module drags it and leaves the second where it was
+                // dropped.
+                frame.OnMouseDown(frame, At(110, 55));
+                frame.OnMouseMove(frame, At(130, 75));
+                Assert.Equal(120, first.dest.x);
+                Assert.Equal(70, first.dest.y);
+                Assert.Equal(320, second.dest.x);
+                Assert.Equal(210, second.dest.y);
+                frame.OnMouseUp(frame, At(130, 75));
             }
         }
 
@@ -73,6 +117,14 @@
                 XFrame frame = new XFrame();
                 XModule module = ModuleAt(editor, frame, 100, 50);
 
+                // A press that misses the module starts no rotation, so a move leaves the angle
+                // where it was.
+                double before = module.rotation;
+                frame.OnMouseDown(frame, At(10, 10));
+                Assert.False(module.opRoate);
+                frame.OnMouseMove(frame, At(130, 70));
+                Assert.Equal(before, module.rotation, 3);
+
                 // Its joint stands at (120, 60).
                 frame.OnMouseDown(frame, At(110, 55));
                 Assert.True(module.opRoate);
@@ -82,11 +134,18 @@
                 Assert.Equal(45, module.rotation, 3);
                 frame.OnMouseMove(frame, At(110, 70));
                 Assert.Equal(135, module.rotation, 3);
+                // Rotating turns the module in place; dest does not follow the cursor.
+                Assert.Equal(100, module.dest.x);
+                Assert.Equal(50, module.dest.y);
                 frame.OnMouseMove(frame, At(120, 90));
                 Assert.Equal(135, module.rotation, 3);
 
                 frame.OnMouseUp(frame, At(120, 90));
                 Assert.False(module.opRoate);
+
+                // After release, the angle no longer follows the cursor: (130, 70) would give 45.
+                frame.OnMouseMove(frame, At(130, 70));
+                Assert.Equal(135, module.rotation, 3);
             }
         }
     }
